Saving a new bulk tank only finds out that the collected details are unusable partway through. A missing holder or capacity ends in a bare NullReferenceException. A capacity too large for a whole number ends in an OverflowException. A capacity below one gallon-unit is saved as zero, and an install date in the future is accepted as it is. The review screens also have no way to ask beforehand whether the details are complete. Saving should refuse incomplete or impossible details with a clear error before anything is written, and the workflow should be able to check the same rules itself.

Today SaveAsync reads the product code and takes the first collected asset. If there is no asset it returns quietly. Otherwise it builds a BulkTank inside an object initializer and passes it to newBulkTanksRepository.Insert. It then asks the assets service to create the action at the session's default location. The comment above the initializer says it expects Holder and MaxCapacity to be set by earlier steps. Nothing in the action enforces that.

Each way of failing produces something different. If Holder is null, `Holder.MId` throws a NullReferenceException while the initializer is being evaluated, so Insert is never reached. If MaxCapacity is null, `MaxCapacity.Value` does the same. The assets service guards with `action.MaxCapacity != null`, but that guard never runs, because SaveAsync has already dereferenced it. If the capacity is larger than int.MaxValue, the explicit `(int)` conversion from decimal throws an OverflowException. None of these exceptions tells the screen calling SaveAsync which detail is wrong.

Two other cases fail quietly in the opposite direction. A capacity of 0.4 truncates to 0 under the cast the comment describes, so a tank with MaxCapacity 0 is inserted and the action goes out. An InstallDate of next month is never looked at here. It flows into the action the assets service builds, where it is formatted with the invariant culture. So the current code crashes on some bad inputs and accepts others that make no sense for a physical tank.

I want one place in the action that states what a savable bulk tank looks like. SaveAsync and the workflow's own screens should both use it. The natural home is the action itself, because it already owns the Holder, MaxCapacity and InstallDate accessors over the shared data store, and it already holds the truncation rule for capacity. The review and collect-info controllers are typed to this action, so they can ask it directly without repeating the rules.

Several problems can be true at once: no holder and a future install date, for example. So the check returns a combination rather than the first problem it hits. I am using a flags enum nested in the class, not a list of strings. Every user-facing text in this file comes from LocalizableStrings, and inventing untranslated messages here would break that. A flags value lets a controller map each problem to whatever localized text it likes. Its ToString still gives a readable "MissingHolder, InstallDateInFuture" for the exception message, which is aimed at developers and logs rather than users.

The problems I check are these. No collected asset. No holder. No capacity. A capacity whose whole part is below one. A capacity whose whole part does not fit in an int. An install date whose date part lies after today. For capacity I compare `decimal.Truncate(value)`, not the raw value. The stored figure is the truncated one, so 0.9 must count as not positive, because it would be stored as 0. Likewise 2147483647.5 must count as fitting, because the cast turns it into int.MaxValue without overflowing. The two capacity checks exclude each other, so only one of them can be reported.

For the install date I compare `.Date` against DateTime.Today. A tank installed earlier today, with a time-of-day component, must still pass. A date tomorrow must fail. InstallDate is optional, so a null date is not a problem. This matches how the assets service only adds the install date when it is not null.

I deliberately do not check the holder's MId. KeyedInHolder exists because a holder can be typed in rather than picked. I cannot be sure a keyed-in holder carries an MId, and rejecting those would break a path that probably works today. I also leave the default location alone. GetValueOrDefault yielding zero is documented in the method, and the server may rely on that meaning "no location". Refusing it would change what gets sent, which is not what this task is about. The product code is not checked either, since nothing here shows that BulkTank requires one.

SaveAsync keeps its quiet return when no asset has been collected. Callers may rely on a save with nothing collected being a no-op, and the task does not ask to change that. So the missing-asset flag is there for the screens, and SaveAsync can never report it: by the time it runs the check, an asset is known to exist. Once an asset exists, any problem makes SaveAsync throw an InvalidOperationException naming the problems. This happens before Insert, so a rejected save leaves no local bulk tank behind and creates no action. Once the check passes, `Holder.MId`, `MaxCapacity.Value` and the int cast are all safe. I rewrite the comment over the initializer to say that, and keep the note that 500.7 becomes 500. Truncation itself stays, because the assets service truncates the same way and the two must agree.

I also add a small read-only property that tells the screens whether the details are complete, so a controller can enable or disable a save button without inspecting the flags. The header comment and the doc comments on Holder, MaxCapacity and InstallDate are updated to state which values are required and what the limits are. The old header described saving without mentioning any checks, which would now be incomplete.

Here are two examples. Take a collected asset, a holder, a MaxCapacity of 0.4 litres and no install date. Today a BulkTank with MaxCapacity 0 is inserted and the action is created. With the new rules, GetDetailsProblems returns MaxCapacityNotPositive, HasCompleteDetails is false, and SaveAsync throws "Bulk tank details cannot be saved: MaxCapacityNotPositive." before touching the repository. Now take a collected asset, no holder, a MaxCapacity of 3,000,000,000 and an install date of tomorrow. Today this throws a NullReferenceException at `Holder.MId`. With the new rules the result is MissingHolder, MaxCapacityTooLarge and InstallDateInFuture together, and the thrown message lists all three.

Callers see a change in exception type. Where a NullReferenceException or an OverflowException used to escape from SaveAsync, an InvalidOperationException now does, and two inputs that used to save now fail. That is the point of the task. Anything that catches exceptions from SaveAsync generically keeps working. Valid saves take exactly the same path as before: same insert, same truncated capacity, same location id, same call to the assets service. The accessors the assets service reads, Holder, KeyedInHolder, MaxCapacity and InstallDate, keep their names and types.

Tests should pin down the following. A fully valid set of details yields None and saves exactly as before. Capacities of 0.9 and 1 fall on either side of the lower bound. Capacities of 2147483647.5 and 2147483648 fall on either side of the upper bound. An install date of today with a late time passes and tomorrow fails. Multiple problems are reported together. A save with no asset still returns without throwing. A rejected save never reaches newBulkTanksRepository.Insert.

@@ -3,7 +3,10 @@
  * kept in the base action's data store, and every asset kind except bulk tanks is switched off.
  * Two device config flags decide whether tags must be scanned and whether partial matching is
  * allowed. Saving inserts a BulkTank built from the first collected asset and that data, then asks
- * the assets service to create the action at the session's default location. Navigation skips the
+ * the assets service to create the action at the session's default location. Before anything is
+ * written the collected details are checked: a missing holder or capacity, a capacity that does not
+ * give a whole number from 1 to int.MaxValue, or an install date after today stops the save with an
+ * InvalidOperationException, and the same checks are open to the workflow screens. Navigation skips the
  * owner holder step and clears its data when that step does not apply.
  */
 using MobileAction = TelviNix.Mobile.Models.MobileAction;
@@ -34,6 +37,22 @@
         const string MaxCapacityStateKey = "MaxCapacity";
         const string InstallDateStateKey = "InstallDate";
 
+        /// <summary>
+        /// Problems that keep the collected bulk tank details from being saved. Several can apply
+        /// at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum BulkTankDetailsProblems
+        {
+            None = 0,
+            MissingAsset = 1,
+            MissingHolder = 2,
+            MissingMaxCapacity = 4,
+            MaxCapacityNotPositive = 8,
+            MaxCapacityTooLarge = 16,
+            InstallDateInFuture = 32
+        }
+
         public AddBulkTankAction(MobileAction action,
             ActionConfig config,
             ActionState state,
@@ -45,6 +64,9 @@
             newBulkTanksRepository = IoC.Resolve<NewBulkTanksRepository>();
         }
 
+        /// <summary>
+        /// Holder the new tank is registered to. Required before saving.
+        /// </summary>
         public Holder Holder
         {
             get => GetActionData<Holder>(ActionDataType.Holder);
@@ -57,16 +79,73 @@
             set => SetActionData(KeyedInHolderStateKey, value);
         }
 
+        /// <summary>
+        /// Required before saving. The capacity is stored as a whole number, so the value is
+        /// truncated toward zero and must still be at least 1 and no larger than int.MaxValue.
+        /// </summary>
         public Measurement MaxCapacity
         {
             get => GetActionData<Measurement>(MaxCapacityStateKey);
             set => SetActionData(MaxCapacityStateKey, value);
         }
 
+        /// <summary>
+        /// Optional; when set, its date may not lie after today.
+        /// </summary>
         public DateTime? InstallDate
         {
             get => GetActionData<DateTime?>(InstallDateStateKey);
             set => SetActionData(InstallDateStateKey, value);
+        }
+
+        /// <summary>
+        /// True when the collected details pass every check made before saving.
+        /// </summary>
+        public bool HasCompleteDetails => GetDetailsProblems() == BulkTankDetailsProblems.None;
+
+        /// <summary>
+        /// Checks the collected details against what saving needs and returns every problem found.
+        /// </summary>
+        public BulkTankDetailsProblems GetDetailsProblems()
+        {
+            var problems = BulkTankDetailsProblems.None;
+
+            if (Assets.FirstOrDefault() is null)
+            {
+                problems |= BulkTankDetailsProblems.MissingAsset;
+            }
+
+            if (Holder is null)
+            {
+                problems |= BulkTankDetailsProblems.MissingHolder;
+            }
+
+            var maxCapacity = MaxCapacity;
+            if (maxCapacity == null)
+            {
+                problems |= BulkTankDetailsProblems.MissingMaxCapacity;
+            }
+            else
+            {
+                // Judge the value that is actually stored, i.e. after truncation toward zero.
+                var wholeCapacity = decimal.Truncate(maxCapacity.Value);
+                if (wholeCapacity < 1)
+                {
+                    problems |= BulkTankDetailsProblems.MaxCapacityNotPositive;
+                }
+                else if (wholeCapacity > int.MaxValue)
+                {
+                    problems |= BulkTankDetailsProblems.MaxCapacityTooLarge;
+                }
+            }
+
+            var installDate = InstallDate;
+            if (installDate.HasValue && installDate.Value.Date > DateTime.Today)
+            {
+                problems |= BulkTankDetailsProblems.InstallDateInFuture;
+            }
+
+            return problems;
         }
 
 
@@ -101,8 +180,16 @@
                 return;
             }
 
-            // Expects Holder and MaxCapacity to be set by earlier steps; the int cast drops any
-            // fractional capacity toward zero, e.g. 500.7 becomes 500.
+            // Checked before the insert so that incomplete details never leave a local bulk tank
+            // behind or create an action.
+            var problems = GetDetailsProblems();
+            if (problems != BulkTankDetailsProblems.None)
+            {
+                throw new InvalidOperationException($"Bulk tank details cannot be saved: {problems}.");
+            }
+
+            // Holder and MaxCapacity are known to be set here and the capacity fits an int; the
+            // int cast still drops any fractional capacity toward zero, e.g. 500.7 becomes 500.
             newBulkTanksRepository.Insert(new BulkTank
             {
                 ProductCode = productCode,
